Creating a guarantor for a customer takes a separate assignment of the customer id after construction. Nothing on the object says whether that link has been set, because an unset id simply reads 0. Guarantors should be creatable already tied to a customer, and callers should be able to ask whether the link is set.

Today the class has only the implicit parameterless constructor. `_cid` is a plain int, so a guarantor that was never tied to a customer reads `cId` as 0. Every caller that builds a guarantor for a customer has to assign `cId` in a separate step. Anyone who later needs to know whether that happened has to repeat the `cId != 0` comparison, which depends on knowing that 0 stands for "unset".

I want a constructor that takes the customer id and stores it in `_cid`. Adding any constructor removes the implicit one. Existing code probably calls `new bs_Guarantee()`, and XML-style serializers need a public parameterless constructor, so I declare that one explicitly and leave it empty. The field initializer `_isenable = 1` still runs for both constructors, so the default of 1 is unchanged. I name the parameter `cId` to match the property. I also add a read-only `hasCustomer` property next to `cId` that returns `_cid != 0`.

I considered a nullable `int?` for the id. That would change the public type of `cId` and the serialized field shape, so I keep the int and the 0-means-unset convention. The new property only makes that convention explicit. `hasCustomer` is get-only and adds no field, so field-based serialization is untouched, and XML serialization skips get-only properties. The header comment stays true: `hasCustomer` checks only for a non-zero id, not that a matching customer exists, and its summary says so.

Examples: `new bs_Guarantee()` gives `cId` 0, `isEnable` 1 and `hasCustomer` false, the same state as today's default object. `new bs_Guarantee(42)` gives `cId` 42, `isEnable` 1 and `hasCustomer` true. Setting `cId = 0` afterwards flips `hasCustomer` back to false. A test should pin these three cases and check that `isEnable` is still 1 after the id-taking constructor.

@@ -44,6 +44,18 @@
         private string _applydate;
         private string _updatedate;
 
+        public bs_Guarantee()
+        {
+        }
+
+        /// <summary>
+        /// Creates a guarantor already tied to the given customer id.
+        /// </summary>
+        public bs_Guarantee(int cId)
+        {
+            _cid = cId;
+        }
+
         public int aId
         {
             get { return _aid; }
@@ -54,6 +66,14 @@
         {
             get { return _cid; }
             set { _cid = value; }
+        }
+
+        /// <summary>
+        /// True once cId holds a non-zero customer id; it does not check that the customer exists.
+        /// </summary>
+        public bool hasCustomer
+        {
+            get { return _cid != 0; }
         }
 
         public string aName
